When a Ferris wheel cabin is overweight and its lights rise above the top of the safe area, a red warning mark appears at the top of the screen. A cabin outside the left, right or bottom edge gets no mark. One that is both above and off to the side gets a mark drawn off the side too, where the player misses it.

Give the warning for an overweight cabin past any edge of the safe area, and keep it inside that area. Marks pushed into the same spot by a side edge should sit apart, and cabins should never cover a mark. Marks for cabins straight above keep their position.

The warning mark exists to tell the player about an overweight cabin that is out of sight. At present DrawForegroundCabin makes that decision with a single comparison: it asks for the safe-area point at (0, 0) and draws the mark only when `l.Y < top.Y`. When that holds, only `l.Y` is replaced, by `top.Y + 40.0f`, and `l.X` goes to the draw call untouched.

That leaves two holes. A cabin that is off to the left or right but level with the screen never satisfies the vertical test, so it gets no mark at all. A cabin that is above the screen and also off to one side passes the test, but its mark keeps the cabin's own horizontal position, so it is drawn outside the safe area and probably outside the screen as well.

Take a safe area running from (64, 36) to (1216, 684) as an example. An overweight cabin whose lights are at (-150, 300) fails `-200`-style vertical tests altogether, because 300 is not below 36, so nothing is drawn for it today. With lights at (-150, -200) the mark is drawn today at (-150, 76), which is well left of the visible part. In both cases the player learns nothing about a cabin that needs attention.

I want one rule per axis, the same on both. If a coordinate lies before the low edge, it is pinned 40 pixels inside that edge; if it lies past the high edge, it is pinned 40 pixels inside that one; otherwise it is returned as it came. PinToSafeArea does this for a single value, and calling it for X and Y gives the mark position. The first cabin above then gets (104, 300) and the second gets (104, 76).

Because PinToSafeArea hands back an untouched value when the coordinate is inside, comparing the pinned point with the lights' point tells me whether the cabin is outside on either axis. The equality is exact here, with no rounding to worry about, since an inside value is never recomputed. A coordinate exactly on an edge counts as inside, which agrees with the strict comparison used today.

A plain clamp to a box inset by 40 pixels would be smoother at the crossing, and I considered it. It would, however, move marks that are fine now: a cabin above the top with its lights at x = 70 has its mark at x = 70 today, and the inset box would push it to 104. Keeping the present rule and extending it to the other edges leaves every mark whose cabin is horizontally inside and above the top exactly where it is.

Pinning the horizontal coordinate creates a new problem. Every cabin that is above and to the left lands on the same corner point, and two cabins beyond the left edge at a similar height land nearly on top of each other. One mark would then stand for several cabins. So a mark that has been pinned by a side edge moves inwards in steps of 48 pixels until it is clear of the marks already placed this frame.

With a second overweight cabin at (-20, -90), the pinned point is (104, 76) again. It overlaps the first mark, so it steps to (152, 76), and 48 pixels apart counts as clear. Today that mark would be at (-20, 76). On the right edge the step is negative, so the row grows towards the middle there too. The loop always ends, because each step goes the same way and the number of placed marks is finite.

I deliberately do not shift marks that are only above or below. Their horizontal position tells the player where the cabin really is, and the requirement is that those above stay put. The cost is that such a mark can still sit close to one spread out of a corner if their positions happen to coincide. I accept that, since moving it would make a mark that is correct today point at the wrong place.

Spreading needs all the marks of a frame together, and that fits with moving them out of DrawForegroundCabin. That method is called inside the cabin loop in Draw, so a mark drawn there can be painted over by cabins that come later in the list. DrawWarningMarks runs once after the loop instead, so all the marks end up above all the cabins. The placed positions go into a list that is created once with the cabins and cleared at the start of each pass, which avoids a new list every frame.

The lights and the mark both start from the cabin point plus 2 pixels vertically. Rather than write that offset twice, I put it in GetWarningLightLocation and use it in both places, so the lights keep their position and the test for being outside keeps using the lights. The mark's sprite, its red tint by WarningLightIntensity and its zero rotation carry over unchanged. The condition also remains only `m_bOverweight`, with no check on Health added.

One thing rests on inference. The present call with (0, 0) gives the top of the safe area, so NormalizeToSafeArea probably takes fractions and (1, 1) gives the bottom-right corner. The name points the same way, but this should be confirmed in Game1 before relying on the right and bottom edges. The 48-pixel spacing should also be checked against the real size of the mark sprite on screen, and so should whether the bottom edge collides with anything in the HUD.

The actor is also placed by another level through `AddActor(typeof(FerriWheelActor), ...)` at (1088, 812), so that level gains the same warnings. That seems right, because the need comes from the wheel and not from one stage. The constructor keeps its empty parameter list, and everything new is a private helper, a private constant or a protected field, so creation by type goes on working. If levels skip drawing actors whose sphere is out of view, the marks would vanish with the wheel, which still has to be checked.

A test should pin down the positions for an assumed safe area: no mark for an overweight cabin inside it, (500, 76) for one at (500, -200) as today, (104, 300) for one at (-150, 300), and the mirrored 1176 for a cabin past the right edge. It should also place two cabins in one corner and expect two separate marks, confirm that a cabin that is not overweight never gets one, and confirm that the marks are drawn after the last cabin.

@@ -4,6 +4,7 @@
  * actors and five named spawners, then three waves that refer to those names. FerriWheelActor
  * turns its wheel part every Update and then updates its twelve FerriWheelCabin objects from that
  * part. It draws each cabin's passengers between a rear and a front sprite, adds warning lights,
+ * pins a mark inside the safe area for every overweight cabin that has left it,
  * forwards blast damage to live cabins and stops its own and the cabins' sounds.
  */
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         protected SpriteDef m_sprWarningLight02;
         protected SpriteDef m_sprWarningLight03;
         /// <summary>
-        /// Drawn only for overweight cabins whose lights sit above the top of the safe area.
+        /// Drawn only for overweight cabins whose lights sit outside the safe area, past any of
+        /// its four edges.
         /// </summary>
         protected SpriteDef m_sprWarningMark;
 
@@ -152,6 +154,20 @@
         /// List order is also drawing order, so later cabins are painted over earlier ones.
         /// </summary>
         protected List<FerriWheelCabin> m_Cabins;
+
+        /// <summary>
+        /// Distance in pixels between a warning mark and the safe-area edge it is pinned to.
+        /// </summary>
+        const float WarningMarkInset = 40.0f;
+        /// <summary>
+        /// Marks closer than this on both axes count as overlapping. It is also the step used to
+        /// move them apart.
+        /// </summary>
+        const float WarningMarkSpacing = 48.0f;
+        /// <summary>
+        /// Screen positions of the marks placed so far in the current Draw.
+        /// </summary>
+        protected List<Vector2> m_WarningMarks;
 
         public FerriWheelActor():base()
         {
@@ -180,6 +196,7 @@
             // and draws them itself.
             AddPart(m_wheelPart);
 
+            m_WarningMarks = new List<Vector2>();
             m_Cabins = new List<FerriWheelCabin>();
             
             m_Cabins.Add(new FerriWheelCabin(this, new Vector2(998.0f, 741.0f)));
@@ -240,6 +257,8 @@
                 }
                 DrawForegroundCabin(cabin, batch, ViewLocation);
             }
+            // The marks come after the whole loop, so no cabin is painted over them.
+            DrawWarningMarks(batch, ViewLocation);
         }
 
         /// <summary>
@@ -270,24 +289,100 @@
             {
                 batch.Draw(m_sprCabin3.texture, loc, (Rectangle?)m_sprCabin3.srcRect, Color.White, cabin.Rotation, m_sprCabin3.pivot, 1.0f, SpriteEffects.None, 0.0f);
             }
-            // The lights sit 2 pixels below the cabin point and rotate with the cabin.
-            Vector2 l = loc + new Vector2(0.0f, 2.0f);
+            // The lights rotate with the cabin.
+            Vector2 l = GetWarningLightLocation(cabin, ViewLocation);
             batch.Draw(m_sprWarningLight01.texture, l, (Rectangle?)m_sprWarningLight01.srcRect, Color.White, cabin.Rotation, m_sprWarningLight01.pivot, 1.0f, SpriteEffects.None, 0.0f);
             batch.Draw(m_sprWarningLight02.texture, l, (Rectangle?)m_sprWarningLight02.srcRect, MathUtils.CreateColor( Color.White,cabin.WarningLightIntensity), cabin.Rotation, m_sprWarningLight02.pivot, 1.0f, SpriteEffects.None, 0.0f);
-
-
-            // The mark appears only for an overweight cabin whose lights are above the safe-area
-            // top. It is then pinned 40 pixels below that top and drawn unrotated. For example,
-            // with top.Y = 36 and l.Y = -200, it is drawn at y = 76.
-            if (cabin.m_bOverweight)
-            {
-                Vector2 top = Game1.Instance.NormalizeToSafeArea(0.0f, 0.0f);
-                if (l.Y < top.Y)
-                {
-                    l.Y = top.Y + 40.0f;
-                    batch.Draw(m_sprWarningMark.texture, l, (Rectangle?)m_sprWarningMark.srcRect, MathUtils.CreateColor(Color.Red, cabin.WarningLightIntensity), 0.0f, m_sprWarningMark.pivot, 1.0f, SpriteEffects.None, 0.0f);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The lights sit 2 pixels below the cabin point. The result is in screen space.
+        /// </summary>
+        Vector2 GetWarningLightLocation(FerriWheelCabin cabin, Vector2 ViewLocation)
+        {
+            return cabin.Location - ViewLocation + new Vector2(0.0f, 2.0f);
+        }
+
+        /// <summary>
+        /// Draws an unrotated mark for each overweight cabin whose lights are outside the safe
+        /// area. For example, with a safe area starting at (64, 36), lights at (-150, -200) give
+        /// a mark at (104, 76).
+        /// </summary>
+        void DrawWarningMarks(SpriteBatch batch, Vector2 ViewLocation)
+        {
+            Vector2 topLeft = Game1.Instance.NormalizeToSafeArea(0.0f, 0.0f);
+            Vector2 bottomRight = Game1.Instance.NormalizeToSafeArea(1.0f, 1.0f);
+
+            m_WarningMarks.Clear();
+            foreach (FerriWheelCabin cabin in m_Cabins)
+            {
+                if (!cabin.m_bOverweight)
+                {
+                    continue;
+                }
+
+                Vector2 l = GetWarningLightLocation(cabin, ViewLocation);
+                Vector2 mark = new Vector2(PinToSafeArea(l.X, topLeft.X, bottomRight.X), PinToSafeArea(l.Y, topLeft.Y, bottomRight.Y));
+                // Nothing was pinned, so the lights themselves are inside the safe area.
+                if (mark == l)
+                {
+                    continue;
+                }
+
+                // Only marks pinned to a side edge are moved apart, always towards the middle.
+                // The others keep the X of their cabin.
+                if (l.X < topLeft.X)
+                {
+                    mark = SpreadWarningMark(mark, WarningMarkSpacing);
+                }
+                else if (l.X > bottomRight.X)
+                {
+                    mark = SpreadWarningMark(mark, -WarningMarkSpacing);
+                }
+
+                m_WarningMarks.Add(mark);
+                batch.Draw(m_sprWarningMark.texture, mark, (Rectangle?)m_sprWarningMark.srcRect, MathUtils.CreateColor(Color.Red, cabin.WarningLightIntensity), 0.0f, m_sprWarningMark.pivot, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves a coordinate that is out of range to WarningMarkInset inside the edge it crossed.
+        /// A coordinate within the range is returned unchanged.
+        /// </summary>
+        float PinToSafeArea(float fValue, float fMin, float fMax)
+        {
+            if (fValue < fMin)
+            {
+                return fMin + WarningMarkInset;
+            }
+            if (fValue > fMax)
+            {
+                return fMax - WarningMarkInset;
+            }
+            return fValue;
+        }
+
+        /// <summary>
+        /// Steps a mark along X until it no longer overlaps any mark already placed.
+        /// </summary>
+        Vector2 SpreadWarningMark(Vector2 mark, float fStep)
+        {
+            bool bOverlap = true;
+            while (bOverlap)
+            {
+                bOverlap = false;
+                foreach (Vector2 placed in m_WarningMarks)
+                {
+                    Vector2 delta = mark - placed;
+                    if (System.Math.Abs(delta.X) < WarningMarkSpacing && System.Math.Abs(delta.Y) < WarningMarkSpacing)
+                    {
+                        mark.X += fStep;
+                        bOverlap = true;
+                        break;
+                    }
+                }
+            }
+            return mark;
         }
 
         /// <summary>
